When one handler of a shared step, where several people hold the same case in parallel, hands the case on, the system closes the open tasks of all the others. Nobody tells them: the task simply disappears from their list, and they may already be working on it. After a successful standard handover, each of these handlers should get one message naming the case or cases and who moved them. The person handing over, and anyone already being notified about this handover, should get no extra message. Read-only participants keep their records and hear nothing. A failed handover must notify nobody.

The need comes from the statement that ends a shared step. It sets 现状标志 to 0 and copies 承办时间 into 办结时间 for every record of the same case and activity that is still open, apart from the step being handed over and apart from rows in the "阅办" state. For the process this is right, since the step is over for everybody. For the people concerned it is abrupt: their task ends through somebody else's action, and nothing at that point keeps track of who they are.

HandOverStepEntry does send messages once HandOverCase has succeeded, through SendMsgFromHashtable with the SendMsgList it has gathered. As far as I can tell, that list is filled only for acceptors and the people they have delegated to. A handler who loses a task is on neither side of that relation, so the existing messages cannot reach them unless they also happen to be picked as an acceptor.

Take a case called "Road widening" whose shared step is open for users 5, 7 and 9. User 5 hands it to user 12. Today the update closes the records of 7 and 9, user 12 can be told about the new work, and 7 and 9 hear nothing. With the change, 7 and 9 each get one text: the name of user 5 followed by 已移交案件'Road widening' and the remark that their task at this step has been closed and needs no further work.

The affected handlers have to be read before the update runs. Afterwards their records carry 现状标志 0, like any step of that case and activity that was finished earlier, and the copied 办结时间 is no dependable marker. So CollectWithdrawnSteps is called immediately ahead of that statement, inside the same handover. It only reads and adds to a list in memory, so the stored data after a handover is exactly what it is today.

The collector has to pick the same rows as the update, otherwise somebody is told about a closure that never happened. It matches on case number, activity and an open flag, then skips the step being handed over and anything in the "阅办" state. There is one subtle point: in SQL, 案件状态<>? is not true for a NULL state, so such a record stays open. A plain comparison in C# would let it through, which is why I skip a null state explicitly.

Two smaller differences deserve a word. The update takes any flag other than 0, while the collector asks for 1. New records probably only ever carry 1 or 0 there, but that should be confirmed. Also, the search object probably ignores fields that are not set, so a missing case number could widen the search to other cases, whereas the update would match nothing. The collector returns early in that situation and stays as narrow as the statement it mirrors.

I considered sending the message right where the records are closed. That would be wrong, because the closing happens while the handover can still be refused for a later acceptor, and the work would then be undone after people had been told their task was gone. Collecting first and sending later avoids this. HandOverStepEntry returns strHandoverError before it reaches the sending part, so a refused handover produces no withdrawal message at all.

Collecting first means keeping state on the instance, next to m_ID0ToRefresh, which already gathers step IDs in the same way. That list is cleared only after a success, which does no harm for cache entries but would be harmful here: the names from a failed attempt would surface in the next successful one. So m_WithdrawnSteps is emptied as the first thing HandOverCase does, ahead even of its early return for a null eventList.

Merging into SendMsgList, rather than making a second round of sending, gives the precedence I want. AddWithdrawnMessages runs after the list has been filled and skips any user who already has an entry. Suppose user 5 hands the case to user 9, who also held the shared step. User 9 hears about the new task only; being told in the same moment that there is nothing left to do would be misleading. User 7 still gets the withdrawal text.

The person who performs the handover is skipped as well, by comparing with handinfo.CurrentManCode. Normally that person's own record is the one excluded by ID0, but a user could hold a second open record at the same step, and telling people about their own action is noise. Records without a positive handler ID are not collected, since there is nobody to address.

Grouped cases are the reason for collecting records rather than just user IDs. When a group moves together, several cases can be closed for the same person within one handover. If "Road widening" and "Bridge repair" are both closed for user 7, two entries under one key would make Hashtable.Add throw. I therefore gather the names per user first and join them with "、", so user 7 gets a single text naming both. A repeated name is listed once, and a case without a name appears under its number.

I know that another specialised handover calls HandOverCase directly and then sends its own table through SendMsgFromHashtable. Sending from inside HandOverCase would cover that path too, but it would also add messages to a flow that chooses its own. Signatures and return values stay as they are, so that caller works as before and sends what it sends today. For that path the list is merely filled, and cleared again at the next call.

The wording lives in a constant in the class, not in the resource file with the other templates, so that the feature stays in one place; moving it later is easy. Because the text travels through SendMsgFromHashtable, whatever message preference applies to ordinary handover notices applies here as well. The cost is one extra query each time a shared step is closed, which seems modest beside the statements already run there.

A test should set up a shared step with users 5, 7 and 9 plus one "阅办" participant, hand it from 5 to 12, and expect withdrawal texts for exactly 7 and 9. Variants should make 9 the acceptor and expect no withdrawal text for 9, move a group of two cases and expect one text with both names, and let a handover be refused before a good one on the same instance, expecting nothing left over from the refusal. A step held by a single handler should add no message.

@@ -7,7 +7,9 @@
  * saves each successor, merges it with an already open record when CheckCombin finds one, and then
  * recomputes the case's return counts and time limit. Touched step IDs gather in m_ID0ToRefresh
  * and their cache entries are refreshed only after a successful transaction, before messages go
- * out and the end-hook runs.
+ * out and the end-hook runs. When a one-to-many step is closed, the open records of its other
+ * handlers are gathered in m_WithdrawnSteps, and HandOverStepEntry tells those handlers that
+ * their task has ended.
  */
 using System;
 using System.Collections;
@@ -264,6 +266,10 @@
         //&&&&&移交接口;
         public string HandOverCase(int NowDoingStepID0, LANDFLOWGLOB[] eventList, HandOverInfoStru handinfo)
         {
+            // Records gathered by an earlier handover on this instance, whether it succeeded or
+            // failed, must not be reported again.
+            m_WithdrawnSteps.Clear();
+
             // A null list returns an empty string, which HandOverStepEntry treats as success.
             if (eventList == null)
                 return "";
@@ -524,6 +530,15 @@
         /// </summary>
         private ArrayList m_ID0ToRefresh = new ArrayList();
 
+        /// <summary>
+        /// Holds the open records of other handlers that the current handover closes together with a
+        /// one-to-many step. It is cleared at the start of every HandOverCase.
+        /// </summary>
+        private List<LANDFLOWGLOB> m_WithdrawnSteps = new List<LANDFLOWGLOB>();
+
+        //任务被收回时的通知内容，前面加移交人姓名，{0}为案件名称。
+        private const string WithdrawnMessage = "已移交案件'{0}'，您在该环节的待办任务已办结，无需再处理。";
+
         //移交前的数据更新。
         private string UpDateInfoBeforeHandOver(LANDFLOWGLOB landNowDoing, MwFlowNode nodeNowDoing, HandOverInfoStru handinfo)
         {
@@ -574,6 +589,10 @@
                 pSQL = m_handler.DbAdapter.AdaptSQLAnonymousParams(sql, landNowDoing.AnJianBianHao, landNowDoing.HuoDongID, "阅办");
                 m_handler.ExecuteNonQuery(pSQL.SQL, pSQL.Parameters);
 
+                // The other handlers are noted before the update below, because afterwards their
+                // records look like any step that was finished earlier.
+                CollectWithdrawnSteps(landNowDoing);
+
                 //将合放模式的所有人未处理的记录进行办结:将现状标志设置为0即可,并清空正在承办的活动和处理问题案件.
 
                 sql = "update LANDFLOWGLOB set 现状标志='0',办结时间=承办时间  where 案件编号=? and 活动ID=? and 现状标志<>0 and ID0<> ? and  案件状态<>? ";//为了排除“阅办”
@@ -586,6 +605,78 @@
             }
             return null;
         }
+        //记录即将随本环节一起办结的其他承办人的记录，筛选条件与办结语句保持一致。
+        private void CollectWithdrawnSteps(LANDFLOWGLOB landNowDoing)
+        {
+            // Without a case number the search would not be limited to one case, while the closing
+            // update matches nothing.
+            if (string.IsNullOrEmpty(landNowDoing.AnJianBianHao))
+            {
+                return;
+            }
+
+            LANDFLOWGLOB paraEnti = new LANDFLOWGLOB();
+            paraEnti.AnJianBianHao = landNowDoing.AnJianBianHao;
+            paraEnti.HuoDongID = landNowDoing.HuoDongID;
+            paraEnti.XianZhuangBiaoZhi = 1;
+
+            List<LANDFLOWGLOB> arrOpen = new DAO4LANDFLOWGLOB(paraEnti, m_handler).GetArrayList();
+            if (arrOpen == null)
+            {
+                return;
+            }
+
+            foreach (LANDFLOWGLOB land in arrOpen)
+            {
+                // The update leaves out the step being handed over, "阅办" records and, because of
+                // the SQL comparison, records whose state is NULL.
+                if (land.ID0 == landNowDoing.ID0 || land.AnJianZhuangTai == null || land.AnJianZhuangTai == "阅办")
+                {
+                    continue;
+                }
+                if (land.ChengBanRenID > 0)
+                {
+                    m_WithdrawnSteps.Add(land);
+                }
+            }
+        }
+
+        //为任务被收回的承办人生成消息，在HandOverCase成功之后调用。
+        private void AddWithdrawnMessages(System.Collections.Hashtable SendMsgList, HandOverInfoStru handinfo)
+        {
+            // A grouped handover can close several cases for one user, so the case names are
+            // gathered per user first and go out in a single message.
+            Dictionary<int, List<string>> caseNames = new Dictionary<int, List<string>>();
+            foreach (LANDFLOWGLOB land in m_WithdrawnSteps)
+            {
+                int userID = Convert.ToInt32(land.ChengBanRenID);
+                // The person handing over needs no notice, and a message already in the list
+                // takes precedence.
+                if (userID == handinfo.CurrentManCode || SendMsgList.ContainsKey(userID))
+                {
+                    continue;
+                }
+
+                List<string> names;
+                if (!caseNames.TryGetValue(userID, out names))
+                {
+                    names = new List<string>();
+                    caseNames.Add(userID, names);
+                }
+
+                string caseName = string.IsNullOrEmpty(land.AnJianMingCheng) ? land.AnJianBianHao : land.AnJianMingCheng;
+                if (!names.Contains(caseName))
+                {
+                    names.Add(caseName);
+                }
+            }
+
+            foreach (KeyValuePair<int, List<string>> pair in caseNames)
+            {
+                SendMsgList.Add(pair.Key, handinfo.CurrentnManName + string.Format(WithdrawnMessage, string.Join("、", pair.Value.ToArray())));
+            }
+        }
+
         //处理移交接口;
         //handinfo－移交方案固定信息；AcceptorPacks－接收活动及承办人
         public string HandOverStepEntry(HandOverInfoStru handinfo, ActivityAndUserPolymer[] AcceptorPacks)
@@ -640,7 +731,9 @@
                 return strHandoverError;
             }
 
-            // Messages go out only after the transaction has committed.
+            // Messages go out only after the transaction has committed. Handlers whose open task
+            // was closed by this handover are added last, so existing messages keep precedence.
+            AddWithdrawnMessages(SendMsgList, handinfo);
             SendMsgFromHashtable(SendMsgList, handinfo);
 
             // The end-hook runs after the data is committed, so a veto here returns its reply but
